When the password change dialog turns down an entry, it shows one message and goes back to the form with nothing to show which of the three fields caused it. The user has to remember the message, find the field and clear it by hand.

After the message is dismissed, the field concerned should be marked with the same text, hold the cursor and have its content selected, ready for retyping. For a refusal by the account service, that is the current password. The mark should go once any field is changed or OK is pressed again. Messages and their order stay the same; the dialog may grow slightly wider.

The OK handler runs an else-if chain over the three entries and keeps only a message string from it. Each failing branch knows which text box or boxes it has just examined, but that knowledge is dropped as soon as the branch ends. After the chain, the handler shows the message and returns, so the form comes back with no trace of what was wrong. The need comes from there: the result of a check is a sentence, when it should be a sentence and a field.

This matters more here than in an ordinary form. The entries are passwords and are probably masked, so looking at the boxes does not tell the user which one is too short or which one differs. If OK was clicked with the mouse, focus is most likely still on the button when the message closes, and the user has to move back and clear the old content before typing again.

I keep the chain as it is and let each branch record its field next to its message. The conditions, their order and the four language keys do not need to move. The missing current password points at the current field, the short password at the new field and the mismatch at the confirmation field. In the last case either of the two boxes could hold the typing error, but the confirmation is the one typed to match the other, so it is the natural one to redo.

The refusal by the account service is less clear-cut. ChangePassword answers only with a boolean here, so the dialog cannot tell a wrong current password from some other reason. The comment in the handler says that the correctness of the current password is left to the service, while length and agreement of the new one have already been tested locally. The current password is therefore the most probable culprit, and pointing there is a better guess than pointing nowhere. The message itself stays the general refusal text.

For the mark I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, so the message that has just been dismissed can be read again without pressing OK. Colouring the box instead would carry no text and would have to be undone by hand. A separate label with its own wording would need new language entries, whereas the provider can reuse the message already looked up. I keep the message box too, because the mark is an addition to it and not a replacement.

A mark must not outlive its reason. Correcting the new password can cure a mismatch that is marked on the confirmation, so clearing only when the marked field changes would leave a stale icon. One handler on all three text boxes clears everything on any change. The OK handler also clears at its start: a refusal by the service could turn into success on a second press with nothing retyped, and the old icon would then stand behind the confirmation.

Take a current password of "old123", "abcdef" as the new one and "abcdeg" as the confirmation. Today the mismatch message appears and the handler returns, leaving the user to find the box. With the change the same message appears, the confirmation field carries the icon with that text, and once the box closes its content is selected, so the next keystroke replaces it. With "abc12" as the new password, the five characters fall below the minimum of six; the same thing happens on the new password field, and the service is still not called.

The order inside the helper is deliberate. The mark is set before the message box opens, so it is already in place behind it, and focus and selection are applied after the box closes, when the dialog is active again. I turn blinking off, since the message has already drawn attention.

Two pieces of the form follow from this. The provider goes into the components container, which the initialisation now creates, so that it is released with the form's other components. The icon sits to the right of its field, and the fields probably end close to the border, so I widen the client area from 372 to 388 and leave the height at 145. AccountInfoControl creates the dialog with the parameterless constructor, which keeps its signature.

A test should pin down one case per branch: which field is marked, that no other is, that the marked field has the focus with its text selected, and that the message is the same as before. It should also check that typing in an unmarked field removes the icon, and that a refusal followed by a successful second attempt shows the confirmation with no mark left over.

@@ -1,7 +1,8 @@
 /*
  * Checks the three password fields in order and only then asks UPSHelper to change the password.
- * The first failing check supplies the one message shown, and the window stays open. On success a
- * confirmation is shown and the dialog closes with OK.
+ * The first failing check supplies the one message shown, marks the field it concerns and puts the
+ * cursor there, and the window stays open. On success a confirmation is shown and the dialog closes
+ * with OK.
  */
 using Velvario.GalraLix.src.UPS;
 using ValdeTra.src.support.Tracking;
@@ -31,11 +32,17 @@
         private HTextBox confirmPasswordTextBox;
         private HButton okButton;
         private HButton cancelButton;
+        // Shows the icon beside the field that failed the last check.
+        private ErrorProvider errorProvider;
 
         public ChangePasswordDialog()
         {
             Load += (s, e) => Tracking.Track_DialogOpened(GetType().Name);
             InitializeComponent();
+            // One handler for all three: a change in any field can cure the failure that is marked.
+            currentPasswordTextBox.TextChanged += new EventHandler(passwordTextBox_TextChanged);
+            newPasswordTextBox.TextChanged += new EventHandler(passwordTextBox_TextChanged);
+            confirmPasswordTextBox.TextChanged += new EventHandler(passwordTextBox_TextChanged);
             // Must follow InitializeComponent, which creates the labels and buttons it sets.
             SetLanguage();
         }
@@ -50,38 +57,66 @@
             cancelButton.Text = Global.app.Lang.ValueForKey("kCancel");
         }
 
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Shows the message and leaves the field it concerns marked, focused and selected, so that
+        /// the next key typed replaces the rejected entry.
+        /// </summary>
+        private void ShowFieldError(HTextBox field, string message)
+        {
+            // Set before the message box opens, so that the mark is already in place behind it.
+            errorProvider.SetError(field, message);
+            HMessageBox.Show(message, Global.ProductName, this);
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The service may accept on a second try with nothing retyped; an old mark must not
+            // stay behind the confirmation then.
+            errorProvider.Clear();
+
             // Stays null unless a check fails. The else-if chain stops at the first failure, so at
             // most one message is shown.
             string message = null;
+            // The field that the message concerns, always set together with it.
+            HTextBox failedField = null;
             // For the current password only emptiness is checked here; whether it is correct is
             // left to the account service.
             if (currentPasswordTextBox.Text.Length == 0)
             {
                 message = Global.app.Lang.ValueForKey("BravarenDlg_AddNewMember_PasswordReqMsg");
+                failedField = currentPasswordTextBox;
             }
             else if (newPasswordTextBox.Text.Length < MinimumPasswordLength)
             {
                 // Reached when the new password has fewer than six characters, for example "abc12"
                 // (5). Spaces count, since the text is not trimmed.
                 message = Global.app.Lang.ValueForKey("BravarenDlg_AddNewMember_PasswordInvalidMsg");
+                failedField = newPasswordTextBox;
             }
             else if (newPasswordTextBox.Text != confirmPasswordTextBox.Text)
             {
                 // An exact, case-sensitive comparison, made only after the length test has passed.
                 message = Global.app.Lang.ValueForKey("kChangePassword_Mismatch");
+                failedField = confirmPasswordTextBox;
             }
             else if (!UPSHelper.Instance.ChangePassword(currentPasswordTextBox.Text, newPasswordTextBox.Text))
             {
                 // The service is called only when every local check has passed, so invalid entries
-                // never reach it.
+                // never reach it. It gives no reason; the current password is the likeliest one.
                 message = Global.app.Lang.ValueForKey("kChangePassword_Refused");
+                failedField = currentPasswordTextBox;
             }
 
             if (message != null)
             {
-                HMessageBox.Show(message, Global.ProductName, this);
+                ShowFieldError(failedField, message);
                 return;
             }
 
@@ -102,6 +137,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             currentPasswordLabel = new HLabel();
             currentPasswordTextBox = new HTextBox();
             newPasswordLabel = new HLabel();
@@ -177,13 +214,19 @@
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // 
             // ChangePasswordDialog
             // 
             AcceptButton = okButton;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(372, 145);
+            // Leaves room for the error icon to the right of the text boxes.
+            ClientSize = new System.Drawing.Size(388, 145);
             Controls.Add(currentPasswordLabel);
             Controls.Add(currentPasswordTextBox);
             Controls.Add(newPasswordLabel);
